When the chart is cleared, the code that stores the pane states in the layout repeats the same multi-line construction for all five panes. Only the series type and the state differ, and a mismatched pair would be easy to overlook. Make it short enough that each pane and its state can be checked at a glance. The saved layout must stay exactly the same.

The part of Clear that fills the layout adds one PaneInfo per pane: Numeric, Percentage, Size, Temperature and Time. Each addition spans four lines, because the type goes through the constructor and the state through an object initializer. That makes twenty lines carrying ten facts: five series types and five pane state properties. The type sits on the first line of each group and the state two lines below, so a copy and paste slip such as Size paired with TimePaneState would compile and look like its neighbours. Nothing is wrong with the pairs as they stand; the weakness is that the layout of the code hides them.

I want the pairing on one line per pane, with the construction written once. A small private static method, CreatePaneInfo, takes the type and the state and returns the PaneInfo, and Clear keeps five explicit Add calls. A loop over a table of types and states would also remove the repetition, but it needs a temporary collection just to hold the same five pairs and reads no better. Giving PaneInfo a second constructor argument would reach into another type, one that is written to a stored file, and a local tidy-up does not justify that. The method can be static because both values arrive as parameters.

Take a view model whose SizePaneState is Hidden and whose TimePaneState is Maximized. Today the third entry is built as new PaneInfo(SeriesType.Size) with State set to Hidden, and the fifth as new PaneInfo(SeriesType.Time) with State set to Maximized. With the new lines, CreatePaneInfo(SeriesType.Size, SizePaneState) receives Hidden and runs the same constructor and the same assignment, and the time pane gets Maximized in the same way. The collection holds equal entries in the same positions.

Order matters here, because the collection goes to Serialize when LayoutPath is not empty, and I don't want the stored file to shift for a cosmetic reason. The calls therefore stay in the present sequence, after the series have been added. A pane that is NotAvailable is still recorded with that state, since neither version filters by state. Each property is still read once per call to Clear. Clear keeps its signature, so DataViewModelManager, which calls it on its ChartViewModel, needs no change.

No behaviour changes, so a test should pin the saved result instead of the new method. Giving the five panes states that are not all alike, clearing while chart data is present and reading the layout back should yield five entries, each type carrying its own state, in the order Numeric, Percentage, Size, Temperature, Time. Distinct neighbouring states are what make such a test useful: if every pane were Normal, a swapped pair would pass unnoticed.

@@ -559,26 +559,11 @@
 				if (_SeriesInfo != null)
 					chartLayout.SeriesInfoCollection.AddRange(_SeriesInfo);
 
-				chartLayout.PaneInfoCollection.Add(new PaneInfo(SeriesType.Numeric)
-					                                   {
-						                                   State = NumericPaneState
-					                                   });
-				chartLayout.PaneInfoCollection.Add(new PaneInfo(SeriesType.Percentage)
-					                                   {
-						                                   State = PercentagePaneState
-					                                   });
-				chartLayout.PaneInfoCollection.Add(new PaneInfo(SeriesType.Size)
-					                                   {
-						                                   State = SizePaneState
-					                                   });
-				chartLayout.PaneInfoCollection.Add(new PaneInfo(SeriesType.Temperature)
-					                                   {
-						                                   State = TemperaturePaneState
-					                                   });
-				chartLayout.PaneInfoCollection.Add(new PaneInfo(SeriesType.Time)
-					                                   {
-						                                   State = TimePaneState
-					                                   });
+				chartLayout.PaneInfoCollection.Add(CreatePaneInfo(SeriesType.Numeric, NumericPaneState));
+				chartLayout.PaneInfoCollection.Add(CreatePaneInfo(SeriesType.Percentage, PercentagePaneState));
+				chartLayout.PaneInfoCollection.Add(CreatePaneInfo(SeriesType.Size, SizePaneState));
+				chartLayout.PaneInfoCollection.Add(CreatePaneInfo(SeriesType.Temperature, TemperaturePaneState));
+				chartLayout.PaneInfoCollection.Add(CreatePaneInfo(SeriesType.Time, TimePaneState));
 				// With no LayoutPath, the layout is built but not written.
 				if (LayoutPath.IsNotNullOrEmpty())
 					chartLayout.Serialize(LayoutPath);
@@ -668,6 +653,17 @@
 			}
 
 			IsLoading = false;
+		}
+
+		/// <summary>
+		/// Pairs a pane type with its state, in the form the chart layout stores.
+		/// </summary>
+		private static PaneInfo CreatePaneInfo(SeriesType type, PaneState state)
+		{
+			return new PaneInfo(type)
+				       {
+					       State = state
+				       };
 		}
 
 		private ICollection<DataPoint> CreateChartData(ICollection<SensorData> sensorData)
